When the just-unlocked flag is set, the track selection window picks its starting track by spelling out the same unlocked check once per track, from index 5 down to 1. Changing the range of tracks means copying or deleting a whole branch, and a slip in one index is easy to miss. The selected track number is also kept in more code than a plain value needs. State the rule once and make the track number simpler to hold. The track chosen must stay the same in every case, and other code must still read and set trackNumber as before.

When the just-unlocked flag reads 1, the window walks a chain of five conditions. Each reads the UnlockedTrack preference for one index, compares it with 1 and assigns that same index to trackNumber. A final else assigns 0. The branches differ only in the digit, and that digit appears twice in each: once in the array lookup and once in the assignment. The rule itself is short: the highest unlocked index wins, and 0 is the fallback. The code takes more than twenty lines to say it.

The cost shows up when the range changes. Supporting a further index means adding a branch at the top of the chain, in the right order, with both digits correct. If the lookup says 4 and the assignment says 3, it still compiles and quietly selects the wrong track. The existing comment has to explain the ordering because the reader would otherwise have to check every branch to confirm it.

I want a descending loop in a small private method that returns the first index whose preference equals 1, and 0 if none does. The call in the flagged branch then becomes a single assignment to trackNumber. A separate method suits this better than a loop placed inline, because returning from inside the loop expresses "first match from the top" directly. Inline, I would need a break and a preset fallback value, and the flag handling around it would be harder to follow. The method touches no instance state, so it can be static.

The upper bound needs a name, since 5 is the only number in the rule that a maintainer might want to change. I keep it as a private constant at the top of the class. Taking the length of UnlockedTrack instead is tempting, but that would be a change in behaviour if the array has entries beyond index 5, and how many entries it holds would have to be checked first. TrackSelectOpponentHandler also compares trackNumber against 5, with a remark about changing it if the number of tracks changes, so the limit is a deliberate one elsewhere too. I leave that comparison alone; joining the two would be a wider decision.

The second piece of excess is the trackNumber property. Its getter returns the backing field and its setter stores the value, with no validation or side effect in either. An automatic property does exactly that in one line, and the private field is no longer needed. The field is initialised to 0 explicitly, and an automatic int property also starts at 0, so anything that reads the number before a starting track has been assigned gets the same value.

Callers depend on that property in both directions. TrackSelectGuiManager increments it with trackNumber++, and several other classes use it as an array index, so both accessors must remain public. They do, and the name and type are unchanged, so those uses compile and behave as they do now. I am not adding a range check to the setter: it accepts any int today, and AiNamesTextManager even tests for 7, so rejecting values above 5 could break something that works.

Take tracks 2 and 4 unlocked with the flag set. Today the check for index 5 fails, the check for index 4 succeeds, and trackNumber becomes 4; index 2 is never read. With the loop, track starts at 5, the comparison fails, it drops to 4, the comparison succeeds and the method returns 4. The order of reads, the stopping point and the result are identical.

Now take the flag set but nothing unlocked at indexes 1 to 5. Today all five conditions fail and the else assigns 0. In the loop, the condition track > 0 lets it test 5, 4, 3, 2 and 1, then ends it before index 0 is looked up, and the method returns 0. That bound matters: using >= would read a preference that this selection deliberately never consults at present. A stored value other than 1, such as 2, still does not count as unlocked, because the comparison with 1 and the default of 0 both stay.

The clearing of the just-unlocked flag remains right after the assignment, so it still happens once the choice has been made and whichever index is chosen. I keep that step out of the new method on purpose: a method that finds a track should not also write preferences. The explanation of the search order and of index 0 moves to the method, where the loop it describes now lives.

Tests should pin the selection rather than the shape of the code. With the flag set, I would cover only index 5 unlocked, only index 1 unlocked, 2 and 4 together, and none at all, expecting 5, 1, 4 and 0. Each case should also confirm that the flag reads 0 afterwards. A short check that trackNumber can be set and incremented from outside would cover the property.

@@ -10,7 +10,8 @@
 
 public class TrackSelectWindow : WindowJH
 {
-    private int _trackNumber = 0;
+    // The highest index that is checked when looking for a just-unlocked track.
+    private const int LastTrackIndex = 5;
 
 
     public override void onOpen() {
@@ -33,32 +34,7 @@
 
         if (PlayerPrefs.GetInt(PlayerPrefsStrings.JustUnlockedNewTrack, 0) == 1)
         {
-            // Checked from the highest index down, so with tracks 2 and 4 unlocked the selection
-            // is 4; index 0 is never checked and is only the fallback.
-            if (PlayerPrefs.GetInt(PlayerPrefsStrings.UnlockedTrack[5], 0) == 1)
-            {
-                trackNumber = 5;
-            }
-            else if (PlayerPrefs.GetInt(PlayerPrefsStrings.UnlockedTrack[4], 0) == 1)
-            {
-                trackNumber = 4;
-            }
-            else if (PlayerPrefs.GetInt(PlayerPrefsStrings.UnlockedTrack[3], 0) == 1)
-            {
-                trackNumber = 3;
-            }
-            else if (PlayerPrefs.GetInt(PlayerPrefsStrings.UnlockedTrack[2], 0) == 1)
-            {
-                trackNumber = 2;
-            }
-            else if (PlayerPrefs.GetInt(PlayerPrefsStrings.UnlockedTrack[1], 0) == 1)
-            {
-                trackNumber = 1;
-            }
-            else
-            {
-                trackNumber = 0;
-            }
+            trackNumber = FindHighestUnlockedTrack();
 
             // Clearing the flag makes later starts use the last played track instead.
             PlayerPrefs.SetInt(PlayerPrefsStrings.JustUnlockedNewTrack, 0);
@@ -77,6 +53,21 @@
         RenderSettings.ambientLight = new Color(1f, 1f, 1f, 1f);
     }
     
+    // Checked from the highest index down, so with tracks 2 and 4 unlocked the result is 4;
+    // index 0 is never checked and is only the fallback.
+    private static int FindHighestUnlockedTrack()
+    {
+        for (int track = LastTrackIndex; track > 0; track--)
+        {
+            if (PlayerPrefs.GetInt(PlayerPrefsStrings.UnlockedTrack[track], 0) == 1)
+            {
+                return track;
+            }
+        } // end for
+
+        return 0;
+    } // end FindHighestUnlockedTrack
+
     public void BackToCarSelect() {
         LoadingWindow.Load<CarSelectWindow>("CarSelectWindow", Close);
     }
@@ -93,16 +84,5 @@
         }
     } // end instance
 
-    public int trackNumber
-    {
-        get
-        {
-            return _trackNumber;
-        } // end get
-
-        set
-        {
-            _trackNumber = value;
-        } // end set
-    } // end trackNumber
+    public int trackNumber { get; set; }
 }
